Two billing-pattern rows that carry the same data can compare unequal because one of their text columns came back with trailing spaces, or came back blank where the other is null. An agency read as "1234 " and one read as "1234" are the same agency, yet the rows holding them are treated as different.

Trailing spaces in any text column should not affect equality, and a blank text should count the same as a missing one. Hash codes must agree with this. Leading spaces, inner spaces and letter case should still matter, and the property values themselves must stay exactly as read.

Equals compares all eighteen properties with ==, and ten of them are strings: Agencia, Carteira, Cnpj, Conta, the five description texts and UsaPix. For strings, == is an ordinal comparison of every character, including spaces at the end. GetHashCode passes the same raw strings to hash.Hash, so a trailing space also changes the input of the hash.

That is too strict for text that comes out of a table. A fixed-width character column is padded with spaces by the database, and a value joined from another table, or typed in with a stray space, probably reaches this class in a different form from its twin. I do not know which of these columns are fixed-width, and that would have to be checked in the schema. The weakness is in the comparison either way, because padding carries no billing information.

Take two rows that agree on everything except Agencia, where one holds "1234 " and the other "1234". Under the present lines the very first comparison is false, so Equals returns false. With the new lines both sides are reduced to "1234" before they are compared, the remaining seventeen properties agree, and Equals returns true. Both rows also feed "1234" to the hash, so their hash codes are the same.

The second case is a column with no content. If UsaPix is null in one row and a single space in the other, the present comparison is false, and the comment on the property says outright that null and any text are different. Neither value says anything about the option, though. I reduce a text made only of spaces, and the empty string, to null, so null, an empty text and " " all compare equal. That comment then becomes false, so it has to be rewritten along with the behaviour.

The obvious alternative is to trim in the property setters. I reject it because it changes what every reader of the object gets. RecebiveisService fills this type directly from a query, and code behind it may print or forward Conta or Carteira exactly as stored. Handling the padding only during comparison leaves the auto-properties alone, and a row still reports the text it was given. The question being answered is whether two rows are the same, and Equals and GetHashCode are where it is answered.

Another option is to treat only the code-like columns this way and leave the descriptions exact. That would leave the problem half solved: a padded DescBanco next to an unpadded one would still make two otherwise identical rows differ. A trailing space in a description means as little as one in an account number, so all ten strings follow one rule. The comment on DescPadraoCobranca also has to change, because it currently says that any different text makes rows unequal.

I keep the rule narrow. Only the space character at the end is ignored, so I call TrimEnd(' ') rather than Trim() or a general whitespace check. A leading space may be a typing error, but it may also be a right-aligned code, and I have no grounds to decide that here. So " 1234" and "1234" remain different, as do "12 34" and "1234". A trailing tab also stays significant, because column padding does not produce tabs. Letter case still counts: "S" and "s" in UsaPix remain unequal, since the reduced texts are compared with the same ordinal ==.

The reduction lives in one small private method, SemPreenchimentoFinal, which takes a string and returns either the text without trailing spaces or null. MesmoTexto compares two strings by comparing their reduced forms, and GetHashCode hashes that same reduced form. Sharing one method matters more than saving lines: if the two members each had their own idea of padding, equal rows could land in different buckets of a hash set. Because equality is defined as equality of a reduced form, it also stays transitive: if a padded text equals a clean one, and the clean one equals a third, then the padded one equals the third as well.

I return null rather than an empty string for the blank case on purpose. A null column is already passed to hash.Hash as null today, and a text without trailing spaces comes out of the method with the same characters. So rows without padding and without blank texts keep the hash code they have now. Only rows with padded or blank text hash differently, and those are exactly the rows whose equality changes.

There is a visible consequence for callers. Any code that puts these rows into a set, or removes duplicates by equality, will now merge rows that it kept apart before, and the surviving row keeps its own raw text, padding included. That is the purpose of the change, but it should be known. Also, Equals accepts any implementation of IRetornoDadosPadraoCobrancaDto. If another class implements it with its own exact comparison, asking that class the question the other way round could still give false. Whether such a class exists has to be checked; the rule here covers only the comparison made by this type.

A test should pin down both members together. For each of the ten strings, a row with a trailing space and a row without it should be equal and have the same hash code, because a column forgotten in only one of the two methods is the most likely mistake. The same goes for null against an empty text and against several spaces. The negative cases matter equally: a leading space, an inner space, a different letter case, and null against real text must all stay unequal.

One last check belongs in the same test: after a comparison, Agencia set to "1234 " must still read back as "1234 ". That guards the decision to leave the stored values alone. The numeric and boolean comparisons keep their present form, and the header comment needs adjusting because it claims that rows are equal only when every column matches.

@@ -3,7 +3,8 @@
  * and portfolio codes with their descriptions, several boolean options and the UsaPix text.
  * Equals(object) narrows to the result interface and then compares all eighteen properties, and
  * GetHashCode folds the same eighteen through the helper hash. Two rows read separately therefore
- * compare equal only when every column matches.
+ * compare equal only when every column matches. In text columns, trailing spaces are ignored and a
+ * blank text matches a null one; the properties themselves keep the text exactly as it was read.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces;
@@ -30,7 +31,8 @@
         public int NumPadraoCobranca { get; set; }
         /// <summary>
         /// Description texts such as this one take part in equality, so two rows with the same
-        /// NumPadraoCobranca but different DescPadraoCobranca text compare unequal.
+        /// NumPadraoCobranca compare unequal when their DescPadraoCobranca texts differ in more
+        /// than trailing spaces.
         /// </summary>
         public string DescPadraoCobranca { get; set; }
         public short Status { get; set; }
@@ -46,13 +48,32 @@
         public bool IntermediarioDigital { get; set; }
         /// <summary>
         /// UsaPix is a string rather than a bool, so Equals compares it as ordinal, case-sensitive
-        /// text, and null and any text count as different values.
+        /// text without its trailing spaces. Null and a blank text count as the same value; null
+        /// and any other text count as different values.
         /// </summary>
         public string UsaPix { get; set; }
         public bool BoletoHibrido { get; set; }
 
         #endregion
         #region "Equatables"
+
+        /// <summary>
+        /// Returns the text without the spaces that pad it at the end, or null when nothing else
+        /// is left. Leading and inner spaces are content and are kept.
+        /// </summary>
+        private static string SemPreenchimentoFinal(string texto)
+        {
+            if (texto is null)
+                return null;
+            var conteudo = texto.TrimEnd(' ');
+            return conteudo.Length == 0 ? null : conteudo;
+        }
+
+        /// <summary>
+        /// Compares two column texts in the same form in which GetHashCode hashes them.
+        /// </summary>
+        private static bool MesmoTexto(string texto, string outro) =>
+            SemPreenchimentoFinal(texto) == SemPreenchimentoFinal(outro);
 
         /// <summary>
         /// The as cast turns an object of another type into null, which makes the result false. A
@@ -62,29 +83,29 @@
         public override bool Equals(object obj) => Equals(obj as IRetornoDadosPadraoCobrancaDto);
         public bool Equals(IRetornoDadosPadraoCobrancaDto other)
         {
-            // The remaining string comparisons are also ordinal and case-sensitive, and two null
-            // strings count as equal.
+            // All string comparisons are ordinal and case-sensitive. They ignore trailing spaces,
+            // and null, empty and all-space strings count as equal to each other.
             if (other is null)
                 return false;
             // Compares, field by field, every property hashed in GetHashCode.
-            return Agencia == other.Agencia
+            return MesmoTexto(Agencia, other.Agencia)
                 && BoletoHibrido == other.BoletoHibrido
-                && Carteira == other.Carteira
-                && Cnpj == other.Cnpj
+                && MesmoTexto(Carteira, other.Carteira)
+                && MesmoTexto(Cnpj, other.Cnpj)
                 && CodBanco == other.CodBanco
                 && CodigoEmpresa == other.CodigoEmpresa
-                && Conta == other.Conta
-                && DescBanco == other.DescBanco
-                && DescConta == other.DescConta
-                && DescPadraoCobranca == other.DescPadraoCobranca
-                && DescricaoEmpresa == other.DescricaoEmpresa
-                && DescTipoCobranca == other.DescTipoCobranca
+                && MesmoTexto(Conta, other.Conta)
+                && MesmoTexto(DescBanco, other.DescBanco)
+                && MesmoTexto(DescConta, other.DescConta)
+                && MesmoTexto(DescPadraoCobranca, other.DescPadraoCobranca)
+                && MesmoTexto(DescricaoEmpresa, other.DescricaoEmpresa)
+                && MesmoTexto(DescTipoCobranca, other.DescTipoCobranca)
                 && ImprimirBoleto == other.ImprimirBoleto
                 && IntermediarioDigital == other.IntermediarioDigital
                 && NumPadraoCobranca == other.NumPadraoCobranca
                 && Status == other.Status
                 && TipoCobranca == other.TipoCobranca
-                && UsaPix == other.UsaPix;
+                && MesmoTexto(UsaPix, other.UsaPix);
         }
 
         /// <summary>
@@ -96,25 +117,27 @@
         {
             // Fields are listed alphabetically. When a property is added to the class, it must
             // also be hashed here and compared in Equals, or it will play no part in equality.
+            // Text is hashed without its trailing spaces, as MesmoTexto compares it, so that
+            // equal rows always give equal hashes.
             var hash = HashCode.Start;
-            hash = hash.Hash(Agencia);
+            hash = hash.Hash(SemPreenchimentoFinal(Agencia));
             hash = hash.Hash(BoletoHibrido);
-            hash = hash.Hash(Carteira);
-            hash = hash.Hash(Cnpj);
+            hash = hash.Hash(SemPreenchimentoFinal(Carteira));
+            hash = hash.Hash(SemPreenchimentoFinal(Cnpj));
             hash = hash.Hash(CodBanco);
             hash = hash.Hash(CodigoEmpresa);
-            hash = hash.Hash(Conta);
-            hash = hash.Hash(DescBanco);
-            hash = hash.Hash(DescConta);
-            hash = hash.Hash(DescPadraoCobranca);
-            hash = hash.Hash(DescricaoEmpresa);
-            hash = hash.Hash(DescTipoCobranca);
+            hash = hash.Hash(SemPreenchimentoFinal(Conta));
+            hash = hash.Hash(SemPreenchimentoFinal(DescBanco));
+            hash = hash.Hash(SemPreenchimentoFinal(DescConta));
+            hash = hash.Hash(SemPreenchimentoFinal(DescPadraoCobranca));
+            hash = hash.Hash(SemPreenchimentoFinal(DescricaoEmpresa));
+            hash = hash.Hash(SemPreenchimentoFinal(DescTipoCobranca));
             hash = hash.Hash(ImprimirBoleto);
             hash = hash.Hash(IntermediarioDigital);
             hash = hash.Hash(NumPadraoCobranca);
             hash = hash.Hash(Status);
             hash = hash.Hash(TipoCobranca);
-            hash = hash.Hash(UsaPix);
+            hash = hash.Hash(SemPreenchimentoFinal(UsaPix));
             return (int)hash;
         }
         #endregion
